A folder can hold EDID files for several monitor models, such as AB1_HDMI0.bin next to AB12_HDMI0.bin. The port lookup cannot tell them apart: it takes whichever file the directory listing yields first, so a unit may be given another model's EDID while the check reports success.

Let callers of CheckPath optionally say which model they want. Only files whose own name starts with that model, ignoring case and followed by a separator, should then count. If there are none, the check must fail rather than settle for another file. Lookups that name no model must behave exactly as today.

CheckPath takes a folder and a port type, hands the folder to the search for that port, and returns true as soon as the search gives back a non-empty path. Each search walks Directory.GetFiles and tests every path against its port's names, with IndexOf on lower-cased text. The test asks only whether the port name occurs after the first character of the path. Whatever stands in front of the port name in the file name is ignored.

That tolerance is useful when a folder serves one monitor, because Monitor_HDMI0.BIN is accepted without ceremony. It turns into a problem once files for two models share a folder. Both satisfy the same test, the first one listed wins, and the header comment already admits that the listing order is not guaranteed to be sorted. The caller gets true and a path, with no sign that another file would have fitted equally well.

Take a folder edid holding AB1_HDMI0.bin and AB12_HDMI0.bin, and a unit that is an AB1. If the listing yields the AB12 file first, the present HDMI0 search returns edid\AB12_HDMI0.bin and CheckPath reports success. If the order is the other way round, the right file comes back. Nothing in the arguments lets the caller influence which of the two happens.

So the missing piece is an input, and I want it to be the model. I add it to CheckPath as an optional last parameter that defaults to null. FWDeviceUnit calls CheckPath once for each of the four port types with a path, a type and an out argument, and those calls keep compiling and keep their meaning. An optional parameter after an out parameter is legal C#, and it avoids a second public method whose body would only forward to the first.

Sorting the listing would be a smaller change, but it only makes the choice repeatable, not right: one of the two models would then be wrong every time. Reporting failure whenever more than one file matches would be safer, yet it would break folders that work today, for instance one holding both a .bin and a .txt for the same port. Asking users for one folder per model solves nothing for the folders they already have.

The filter belongs in front of the port test, not inside it. The four searches have the same shape, so I let each of them loop over GetCandidates instead of calling Directory.GetFiles itself. With no model, GetCandidates returns the GetFiles array untouched, so the same paths arrive in the same order and the first hit is the same. With a model, it collects the files that belong to that model, still in listing order. The port comparison itself needs no change at all.

A plain "contains" test for the model would not do, since AB1 is contained in AB12. IsModelFile therefore asks for two things: the file name starts with the model, and the character right after it is neither a letter nor a digit. For AB1_HDMI0.bin the character at index 3 is an underscore, so the file counts. For AB12_HDMI0.bin it is the digit 2, so the file is dropped. With model AB1 the example folder now gives edid\AB1_HDMI0.bin whichever file is listed first.

The model is compared with the file's own name, taken through Path.GetFileName, and not with the whole path as the port names are. Otherwise a folder called AB1_files would lend its name to everything inside. Case is ignored, in line with the port test, so ab1_hdmi0.bin is found for AB1. OrdinalIgnoreCase keeps the comparison independent of the machine's culture, which fits the ToLowerInvariant calls beside it.

The separator rule has consequences worth stating in the comments. The caller passes the model without its separator: AB1_ would find nothing in AB1_HDMI0.bin, because the next character is the letter H. A file named AB1HDMI0.bin does not count either. I accept that, since without a separator there is no telling where the model ends. A model whose name continues after a separator, such as AB1-Pro, still counts as AB1; shared prefixes of that kind stay ambiguous and fall back to listing order.

When a model is given and nothing belongs to it, I return failure and do not look at the other files. Suppose the folder holds only HDMI0.bin. A lookup without a model returns edid\HDMI0.bin and true, as it does now. A lookup for AB1 leaves filePath empty and returns false. Quietly falling back would bring back the very mix-up the option is meant to prevent, and a caller who wants the plain file can simply leave the model out. An empty model is treated like no model.

Some things deliberately remain. The folder check still runs before any listing, so a missing folder gives an empty result with or without a model. The port test still looks at the whole path, so a folder whose name contains a port name still satisfies it for any file that reaches it; with a model, only that model's files get that far. The comment there speaks of every file in the folder, so I reword it. The header also has to mention the model. Having the updater pass a model is a separate step, because it probably needs to decide where that value comes from.

Tests should use a temporary folder with AB1_HDMI0.bin and AB12_HDMI0.bin and pin that AB1, ab1 and AB12 each find their own file, and that AB finds none. The same pair of names for HDMI1, DP and TYPEC would show that the model reaches all four searches. A folder with only HDMI0.bin should succeed without a model and fail with one, leaving filePath empty. A test without a model should expect the first matching path in GetFiles order, not a fixed name, since that order is not promised.

@@ -1,8 +1,10 @@
 /*
  * Finds the EDID file for each port in a folder. CheckPath picks the search for the port type and
  * reports success when that search returns a non-empty path. Each search looks only at the top
- * level of the folder and tests every file against the three names for its port. It returns the
- * first hit in the order Directory.GetFiles yields, which is not guaranteed to be sorted.
+ * level of the folder and tests every file against the three names for its port. When a model is
+ * given, only files whose own name starts with that model are tested, so that one folder can hold
+ * the files of several models. Each search returns the first hit in the order Directory.GetFiles
+ * yields, which is not guaranteed to be sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +21,33 @@
 
         /// <summary>
         /// filePath is always assigned; an unrecognised type leaves it empty and returns false.
+        /// model limits the search to the files of one monitor model and is given without the
+        /// separator that follows it in the file name. If no file of that model fits the port, the
+        /// result is false; files of other models are not used instead. Without a model every file
+        /// in the folder is considered.
         /// </summary>
-        public static bool CheckPath(string path, PortEDIDType type, out string filePath)
+        public static bool CheckPath(string path, PortEDIDType type, out string filePath, string model = null)
         {
             filePath = string.Empty;
             switch (type)
             {
                 case PortEDIDType.HDMI0:
-                    filePath = SearchHDMI0File(path);
+                    filePath = SearchHDMI0File(path, model);
                     if(!string.IsNullOrEmpty(filePath))
                         return true;
                     break;
                 case PortEDIDType.HDMI1:
-                    filePath = SearchHDMI1File(path);
+                    filePath = SearchHDMI1File(path, model);
                     if (!string.IsNullOrEmpty(filePath))
                         return true;
                     break;
                 case PortEDIDType.DP1:
-                    filePath = SearchDPFile(path);
+                    filePath = SearchDPFile(path, model);
                     if (!string.IsNullOrEmpty(filePath))
                         return true;
                     break;
                 case PortEDIDType.TYPEC:
-                    filePath = SearchTYPECFile(path);
+                    filePath = SearchTYPECFile(path, model);
                     if (!string.IsNullOrEmpty(filePath))
                         return true;
                     break;
@@ -49,12 +55,44 @@
             return false;
         }
 
-        private static string SearchHDMI0File(string path)
+        /// <summary>
+        /// Lists the files at the top level of the folder in the order GetFiles yields them. With a
+        /// model, only the files that belong to it are listed.
+        /// </summary>
+        private static IEnumerable<string> GetCandidates(string path, string model)
+        {
+            string[] files = Directory.GetFiles(path);
+            if (string.IsNullOrEmpty(model))
+                return files;
+            List<string> modelFiles = new List<string>();
+            foreach (string subPath in files)
+            {
+                // Only the file's own name counts, so a folder named after a model has no effect.
+                if (IsModelFile(Path.GetFileName(subPath), model))
+                {
+                    modelFiles.Add(subPath);
+                }
+            }
+            return modelFiles;
+        }
+
+        /// <summary>
+        /// The name must start with the model, in any case, and go on with something other than a
+        /// letter or digit. For model AB1, AB1_HDMI0.bin belongs to it and AB12_HDMI0.bin does not.
+        /// </summary>
+        private static bool IsModelFile(string fileName, string model)
+        {
+            if (!fileName.StartsWith(model, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return fileName.Length > model.Length && !char.IsLetterOrDigit(fileName[model.Length]);
+        }
+
+        private static string SearchHDMI0File(string path, string model)
         {
             // A missing folder gives an empty result rather than an exception from GetFiles.
             if (!Directory.Exists(path))
                 return string.Empty;
-            foreach (string subPath in Directory.GetFiles(path))
+            foreach (string subPath in GetCandidates(path, model))
             {
                 foreach (string format in HDMI0Format)
                 {
@@ -62,7 +100,7 @@
                     // Monitor_HDMI0.BIN, the path edid\monitor_hdmi0.bin contains hdmi0.bin, so it
                     // matches. GetFiles returns paths that begin with the folder, so a name found
                     // after it has an index above zero. A folder name that itself contains one of
-                    // the names would make every file in it match.
+                    // the names would make every file that is tested here match.
                     if (subPath.ToLowerInvariant().IndexOf(format.ToLowerInvariant()) > 0)
                     {
                         return subPath;
@@ -76,11 +114,11 @@
         /// Same search as SearchHDMI0File with the HDMI1 names; the DP and TYPEC searches differ
         /// only in their name lists.
         /// </summary>
-        private static string SearchHDMI1File(string path)
+        private static string SearchHDMI1File(string path, string model)
         {
             if (!Directory.Exists(path))
                 return string.Empty;
-            foreach (string subPath in Directory.GetFiles(path))
+            foreach (string subPath in GetCandidates(path, model))
             {
                 foreach (string format in HDMI1Format)
                 {
@@ -92,11 +130,11 @@
             }
             return string.Empty;
         }
-        private static string SearchDPFile(string path)
+        private static string SearchDPFile(string path, string model)
         {
             if (!Directory.Exists(path))
                 return string.Empty;
-            foreach (string subPath in Directory.GetFiles(path))
+            foreach (string subPath in GetCandidates(path, model))
             {
                 foreach (string format in DPFormat)
                 {
@@ -108,11 +146,11 @@
             }
             return string.Empty;
         }
-        private static string SearchTYPECFile(string path)
+        private static string SearchTYPECFile(string path, string model)
         {
             if (!Directory.Exists(path))
                 return string.Empty;
-            foreach (string subPath in Directory.GetFiles(path))
+            foreach (string subPath in GetCandidates(path, model))
             {
                 foreach (string format in TYPECFormat)
                 {
